The tests for ProtocolFactory check each way of picking a protocol on its own, with samples chosen separately for each test. Nothing checks that the ways agree. For most samples, the protocol found by content could differ from the one found by path, or be missing from the list of compatible protocols, and no test would fail. Most Solnonix versions are also never requested by type and version. Please cover every sample input in all these lookups, request every Solnonix version by type, and pin that unrecognized text gives an empty list. All existing checks must stay.

ProtocolFactory offers several routes to a protocol: by type and version, by content, by path, and as a list of everything that can read a text. The comment at the top of the file names all four. The routes answer closely related questions, so the same sample should lead to the same protocol whichever of the last three is used. The present tests treat them as separate subjects, each with samples of its own, and no assertion compares one route with another.

The gap is easiest to see in the listing test. It takes the 1.1 input, expects exactly one protocol with version 1.1, and expects nothing for the 1.1 output. That is a strict check for one sample, but it says nothing about a 2.0 input or about the protocols outside the Solnonix family. If the list left out a protocol that lookup by content still picks for another sample, this test would keep passing.

The creation test by type and version has a similar limit. Its successful case ends in Solnonix_3_2.Protocol, and the two cases after it are refusals: SOLNONIX with version 3, and NOSUCH with version 1.0. If registration of version 2.0 were lost or mistyped, nothing in that test would notice. Asking for each of the seven versions from 1.1 to 3.2 and comparing the ProtocolInfo.Version that comes back closes that hole. I pass the type as Solnonix, in mixed case, because the factory is meant to accept type names in any case; the same cases then exercise that as well.

For agreement between the routes I want one shared set of samples, so I add a static Inputs property holding the ten inputs from the neighbouring protocol test classes. Feeding it to theories rather than looping inside a single fact means each sample is its own case: when one fails, the others still run and the failing one is identified by its argument. A loop would stop at the first mismatch and leave me guessing which sample caused it. The property has to be public and static for MemberData to use it, and nameof keeps the reference safe under renaming.

The path theory writes the sample to a temporary file and compares the result with the protocol chosen from the same text directly. I compare runtime types rather than versions, because a version alone does not identify a protocol: Norrilia, Najari and Dorvitec protocols could share a number. The Norrilia 1.0 sample shows the benefit. Today a path lookup that returned some other protocol numbered 1.0 would go unnoticed; with the new case the type from the content lookup is the expected one, and anything else fails, including null.

The file handling deserves some care. The theory uses its own file name, so it does not share one with the missing-file check, and it deletes the file in a finally block so a failed assertion leaves nothing behind. The cases of one class run one after another in xUnit, so reusing a single name across the ten samples is safe within a run. The samples are written as UTF-8 by File.WriteAllText; the factory probably reads them back with a compatible encoding, and if it does not for some format, that is exactly the kind of disagreement this case should reveal.

For the list I require that it contains the picked protocol, not that it holds nothing else. The 1.1 input is known to have a single reader and keeps its strict Assert.Single check. For the other samples I do not want to claim exclusivity, since neighbouring versions could legitimately read the same text. For a 2.0 input, then, the new case passes when the list includes the protocol that lookup by content chooses, even if another one is listed beside it.

The negative side gets one more assertion. The text a;b belongs to no protocol, and the listing should answer with an empty collection. At present the only empty-list check uses the 1.1 output, which is at least a real document from a known protocol. Plain junk text is a different input, and a loosely written compatibility check could accept it or throw on it. Now either would fail the test.

If lookup by content ever returns null for a sample, both agreement theories fail on the GetType call. That is a blunt message, but the failure is right, because every sample is supposed to be recognized. No existing assertion is relaxed. The only other thing to adjust is the comment at the top, which should now also say that each sample must lead to the same protocol by content, by path and in the list.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProtocolFactory picks a protocol: by type and version, by file content, by file path,
  * and by listing every protocol that can read a text. The sample inputs come from the other
- * protocol test classes.
+ * protocol test classes, and each of them must lead to the same protocol by content, by path and
+ * in the list.
  */
 using System.IO;
 using CALRAZO.Protocols;
@@ -14,6 +15,21 @@
     {
         private readonly ProtocolFactory _factory = new ProtocolFactory();
 
+        // One sample input per protocol, for the tests that compare the ways of picking one.
+        public static TheoryData<string> Inputs => new TheoryData<string>
+        {
+            Solnonix11Tests.Input,
+            Solnonix12Tests.Input,
+            Solnonix20Tests.Input,
+            Solnonix21Tests.Input,
+            Solnonix30Tests.Input,
+            Solnonix31Tests.Input,
+            Solnonix32Tests.Input,
+            Norrilia10Tests.Input,
+            NajariTests.Input,
+            DorvitecTests.Input
+        };
+
         [Fact]
         public void CreatesAProtocolByTypeAndVersion()
         {
@@ -24,6 +40,19 @@
             Assert.IsType<CALRAZO.Protocols.Solnonix_3_2.Protocol>(protocol);
             Assert.Throws<UnsupportedProtocolException>(() => _factory.CreateProtocol("SOLNONIX", "3", null));
             Assert.Throws<UnsupportedProtocolException>(() => _factory.CreateProtocol("NOSUCH", "1.0", null));
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        [InlineData("2.0")]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        [InlineData("3.1")]
+        [InlineData("3.2")]
+        public void CreatesEverySolnonixVersionByType(string version)
+        {
+            Assert.Equal(version, _factory.CreateProtocol("Solnonix", version, null).ProtocolInfo.Version);
         }
 
         [Fact]
@@ -65,6 +94,23 @@
             Assert.Throws<FileNotFoundException>(() => _factory.CreateProtocolByFileName(fileName, null));
         }
 
+        [Theory]
+        [MemberData(nameof(Inputs))]
+        public void PicksTheSameProtocolByFileNameAsByContent(string input)
+        {
+            var expectedType = _factory.CreateProtocolByFile(input, null).GetType();
+            var fileName = Path.Combine(Path.GetTempPath(), "calrazo-factory-input-test.xml");
+            File.WriteAllText(fileName, input);
+            try
+            {
+                Assert.IsType(expectedType, _factory.CreateProtocolByFileName(fileName, null));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         [Fact]
         public void ListsTheCompatibleProtocols()
         {
@@ -74,6 +120,17 @@
             // output.
             Assert.Equal("1.1", Assert.Single(protocols).ProtocolInfo.Version);
             Assert.Empty(_factory.GetCompatibleProtocols(Solnonix11Tests.Output, null));
+            Assert.Empty(_factory.GetCompatibleProtocols("a;b", null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Inputs))]
+        public void ListsTheProtocolPickedByContent(string input)
+        {
+            var pickedType = _factory.CreateProtocolByFile(input, null).GetType();
+
+            // Other protocols may be able to read the same input, so the list can hold more.
+            Assert.Contains(_factory.GetCompatibleProtocols(input, null), protocol => protocol.GetType() == pickedType);
         }
     }
 }
